The rule that part 2 has no job filter is spelled out twice in the equipment filter popup, once when it opens and once when a part is picked, each time as a bare number with its own branch. The code that switches the part and job buttons on and off also exists as near-identical pairs that differ only in true or false. Please state the rule once and remove the duplicated switching code, so that a later change to either cannot be made in one place and missed in the other. The popup must behave exactly as it does now.

The popup holds one small business rule: when the working part is 2, the job filter does not apply. Today Initialized tests m_part == 2 to decide whether to disable the job buttons or initialise them, and OnClickFilterButton tests m_part == 2 again to decide whether to disable them and reset the job or re-enable them. Nothing ties the two tests together except that both happen to contain the same literal, and only the comments explain what 2 means.

The second source of repetition is the set of four helpers that enable or disable every filter button and every job button. Each walks a group array and assigns interactable; within each pair the only difference is the boolean. Because the enabling and disabling versions are separate methods, each caller has to branch just to choose a name, which is why both branches on the part are larger than the rule needs.

I want the rule to live in one named constant and one question, IsJobFilterAvailable, which compares the current m_part with it. It reads the field instead of taking a parameter because both callers assign m_part before they ask, and both are asking about the part currently being worked on. The helpers then become one method per button group that takes the wanted state, so the answer to the question can be passed straight in.

I considered folding the two branches into a single method that refreshes the job side for both opening and clicking. That would be shorter, but the two cases are not the same. On opening with part 2, the incoming job id stays in m_jobId and the job buttons are simply not initialised. On choosing part 2, m_jobId becomes 0 and SetEquipJobFilter is called with it. A merged method would either lose that difference or need a flag to keep it, and this is meant to be a cleanup with no change in outcome. So I share the condition and the switching, and leave the differing consequences where they are.

I also considered one helper for both groups. The filter groups and job groups are reached through different members and probably have different element types, so sharing the loop would mean projecting out the buttons or adding a generic with a selector. That is more machinery than two three-line loops deserve. Keeping one method per group removes the true/false duplication, which is the part that can drift.

Take opening with part 2 and job 3. At present all job buttons are enabled, the filter buttons are initialised, and then the job buttons are disabled; m_jobId stays 3. With the new lines the job buttons go straight to disabled, since 2 != 2 is false, the filter buttons are initialised, and the job initialisation is skipped; m_jobId is still 3. Opening with part 1 and job 3 enables the job buttons and calls Initialize with 3 in both versions.

Now take a click on part 2 while job 3 is selected. At present the job buttons are disabled, m_jobId becomes 0 and SetEquipJobFilter receives 0. The new code does the same three things in the same order, with the disabling coming from the shared condition. A following click on part 1 enables the buttons and leaves m_jobId at 0 in both versions, because a part click only writes the job when the filter does not apply.

One ordering detail does shift. For an opening with part 2, the job buttons are now disabled before filterButtons.Initialize runs instead of after it. That matters only if initialising the part buttons also touches the job buttons, which it probably does not, but it is worth a quick check. For every other part the sequence is the same as before: enable, initialise the part buttons, then initialise the job buttons.

The comments beside both branches have to move with the code. They currently speak of part 2 by number, and I would rather they describe the case where the job filter does not apply, leaving the number to the constant. The part that explains the job id surviving a switch to another part stays, since that behaviour is deliberate and easy to break. Nothing outside the class needs to follow: ProductBuildingAction builds the Args from a part and a job id and casts what comes back to Result, and neither type is involved here.

Tests should pin the asymmetry above all: opening on part 2 with a non-zero job keeps that job, while choosing part 2 sets it to 0. Beside that, I would check that the job buttons are not interactable in either case, that they become interactable again after picking another part, and that the part buttons are interactable right after opening. Together those cover both answers to the shared condition when a part is picked, and the negative answer on opening.

@@ -67,6 +67,11 @@
         private Args m_args;
 
         /// <summary>
+        /// 職業フィルターが適用されない部位
+        /// </summary>
+        private const int PartWithoutJobFilter = 2;
+
+        /// <summary>
         /// 選択した部位
         /// </summary>
         private int m_part;
@@ -91,20 +96,26 @@
             m_jobId = m_args.jobId;
 
             // フィルター有効化
-            ActiveAllFilterButton();
-            ActiveAllJobButton();
+            SetAllFilterButtonInteractable(true);
+            SetAllJobButtonInteractable(IsJobFilterAvailable());
 
 
             view.filterButtons.Initialize(m_part);
-            // For part 2 the job filter does not apply, so the job buttons are disabled and not
+            // Where the job filter does not apply, the job buttons are left disabled and not
             // initialised with the incoming job id.
-            if (m_part == 2) {
-                DisableAllJobButton();
-            } else {
+            if (IsJobFilterAvailable()) {
                 view.jobButtons.Initialize(m_jobId);
             }
 
             SetListener();
+        }
+
+        /// <summary>
+        /// 選択中の部位に職業フィルターが適用されるか
+        /// </summary>
+        private bool IsJobFilterAvailable()
+        {
+            return m_part != PartWithoutJobFilter;
         }
 
         private void SetListener()
@@ -149,15 +160,12 @@
             m_part = part;
             view.filterButtons.SetFilterKindButton(m_part);
 
-            // Choosing part 2 forces the job back to 0 and greys out the job buttons; picking any
-            // other part re-enables them but keeps the last job id.
-            if (m_part == 2) {
-                DisableAllJobButton();
+            // Where the job filter does not apply, the job buttons are greyed out and the job is
+            // forced back to 0; picking any other part re-enables them but keeps the last job id.
+            SetAllJobButtonInteractable(IsJobFilterAvailable());
+            if (!IsJobFilterAvailable()) {
                 m_jobId = 0;
                 view.jobButtons.SetEquipJobFilter (m_jobId);
-
-            } else {
-                ActiveAllJobButton();
             }
 
 
@@ -183,31 +191,23 @@
             RemoveSelf(new Result(m_part, m_jobId));
         }
 
-        void ActiveAllFilterButton()
+        /// <summary>
+        /// 部位ボタンの有効・無効をまとめて切り替える
+        /// </summary>
+        void SetAllFilterButtonInteractable(bool interactable)
         {
             for (int i=0; i < view.filterButtons.filterGroups.Length; i++) {
-                view.filterButtons.filterGroups [i].button.interactable = true;
-            }
-        }
-
-        void ActiveAllJobButton()
+                view.filterButtons.filterGroups [i].button.interactable = interactable;
+            }
+        }
+
+        /// <summary>
+        /// 職業ボタンの有効・無効をまとめて切り替える
+        /// </summary>
+        void SetAllJobButtonInteractable(bool interactable)
         {
             for (int i = 0; i < view.jobButtons.jobGroups.Length; i++) {
-                view.jobButtons.jobGroups [i].button.interactable = true;
-            }
-        }
-
-        void DisableAllFilterButton()
-        {
-            for (int i=0; i < view.filterButtons.filterGroups.Length; i++) {
-                view.filterButtons.filterGroups [i].button.interactable = false;
-            }
-        }
-
-        void DisableAllJobButton()
-        {
-            for (int i = 0; i < view.jobButtons.jobGroups.Length; i++) {
-                view.jobButtons.jobGroups [i].button.interactable = false;
+                view.jobButtons.jobGroups [i].button.interactable = interactable;
             }
         }
 
